PropertyValueType and ValueLookupType describe the same set of sources, but the only way from one to the other is a numeric cast. The comments on both enums warn that such a cast keeps its meaning only while the two lists stay in step. If they drift, a cast silently gives the wrong kind or a number with no name. We want a proper conversion in both directions that goes by meaning rather than by number and refuses a value it does not know. Existing numbers must stay, so current casts keep working.

The two internal enums are twins. The comment on PropertyValueType says its numbers line up one to one with ValueLookupType, with Set and Simple both 0, and the comment on ValueLookupType says it mirrors the other value for value. Both then warn about the same thing: a numeric cast is right only as long as nobody adds or reorders a member on one side alone. That is a rule kept by comments, and there is no conversion that would hold if the rule is broken.

The cause is that the relation between the enums exists only as equal integers. C# lets me cast any enum value to any other enum type without a check, so the compiler has no opinion on whether PropertyValueType.Trigger and ValueLookupType.Trigger still mean the same thing. If someone inserts a member ahead of Trigger in PropertyValueType and lets the rest move up, Trigger becomes 2 there and stays 1 in ValueLookupType. A cast then lands on whatever ValueLookupType has at 2, and nothing fails at the point of the mistake.

I want a small internal static class, ValueTypeConversion, with ToLookupType and ToValueType. Each is a switch that pairs members by name, with Set and Simple as the one pair whose names differ. Anything else reaches the default branch and throws ArgumentOutOfRangeException with the parameter name. Two plain static methods are enough. I could make them extension methods, but in older framework setups that may call for an extra assembly reference, and the nicer call syntax is not worth that risk.

The obvious alternative is to define the ValueLookupType numbers from the PropertyValueType ones, for example by giving Simple the integer of Set. That would survive renumbering, but it keeps the cast as the means of conversion. A member that exists only in PropertyValueType would still turn into an unnamed ValueLookupType value without complaint. Comparing member names through Enum.Parse is no better, since Set and Simple need a special case anyway and parsing strings is a heavy way to map a handful of constants.

Two inputs show the difference. PropertyValueType.Trigger is 1, and a cast today gives ValueLookupType.Trigger, also 1; ToLookupType returns the same member, so for known values the two agree while the lists are in step. The number 7 is past Resource, which is 6 in ValueLookupType and, by the comments, in its twin too. Casting (PropertyValueType)7 today yields a ValueLookupType of 7 that has no name and travels on; ToLookupType throws and names valueType as the offending argument.

The numbers themselves must not move. There are probably casts elsewhere in the program that rely on them, and whether each should switch to the new methods still has to be checked case by case. For that reason I leave the warnings about numeric conversion in place, because they remain true for any cast that stays. The comment on Set now points to the conversion as the preferred way, and the one on Simple says that a new member also needs a case in both methods.

That last remark matters because the switches do not protect themselves at compile time. Someone who adds a member and forgets the conversion gets no compiler error; the default branch throws the first time that member is converted. I prefer that to a default that returns Simple, since quietly treating an unknown source as a simple value would recreate the very problem this is meant to remove.

A test should walk all values of PropertyValueType, convert each to a lookup type and back, and expect the starting value, then do the same from ValueLookupType. That covers every pair and catches a forgotten case at once. It should also pin Set to Simple explicitly, compare each result with the plain cast so the present numbering is held, and expect the exception for 7 in both directions. The types are internal, so the test needs access to the assembly's internals, which still has to be checked.

@@ -10,8 +10,8 @@
     internal enum PropertyValueType
     {
         /// <summary>
-        /// The numbers line up one to one with ValueLookupType, with Set and Simple both 0. A
-        /// numeric cast between the two keeps its meaning only while both lists stay in step.
+        /// The numbers line up one to one with ValueLookupType, with Set and Simple both 0. Prefer
+        /// ValueTypeConversion to a numeric cast, which is right only while both lists stay in step.
         /// </summary>
         Set = 0,
         Trigger = 1,
@@ -30,6 +30,7 @@
         /// <summary>
         /// Mirrors PropertyValueType value for value, except that 0 is named Simple here. Adding or
         /// reordering members in only one of the enums breaks any numeric conversion between them.
+        /// A new member also needs a case in both methods of ValueTypeConversion.
         /// </summary>
         Simple = 0,
         Trigger = 1,
@@ -38,6 +39,48 @@
         DataTriggerResource = 4,
         TemplateBinding = 5,
         Resource = 6,
+    }
+
+    /// <summary>
+    /// Converts between PropertyValueType and ValueLookupType by meaning, not by number.
+    /// </summary>
+    internal static class ValueTypeConversion
+    {
+        /// <summary>
+        /// Gets the lookup type for a source type. Throws if the source type is unknown.
+        /// </summary>
+        internal static ValueLookupType ToLookupType(PropertyValueType valueType)
+        {
+            switch (valueType)
+            {
+                case PropertyValueType.Set: return ValueLookupType.Simple;
+                case PropertyValueType.Trigger: return ValueLookupType.Trigger;
+                case PropertyValueType.PropertyTriggerResource: return ValueLookupType.PropertyTriggerResource;
+                case PropertyValueType.DataTrigger: return ValueLookupType.DataTrigger;
+                case PropertyValueType.DataTriggerResource: return ValueLookupType.DataTriggerResource;
+                case PropertyValueType.TemplateBinding: return ValueLookupType.TemplateBinding;
+                case PropertyValueType.Resource: return ValueLookupType.Resource;
+                default: throw new ArgumentOutOfRangeException("valueType");
+            }
+        }
+
+        /// <summary>
+        /// Gets the source type for a lookup type. Throws if the lookup type is unknown.
+        /// </summary>
+        internal static PropertyValueType ToValueType(ValueLookupType lookupType)
+        {
+            switch (lookupType)
+            {
+                case ValueLookupType.Simple: return PropertyValueType.Set;
+                case ValueLookupType.Trigger: return PropertyValueType.Trigger;
+                case ValueLookupType.PropertyTriggerResource: return PropertyValueType.PropertyTriggerResource;
+                case ValueLookupType.DataTrigger: return PropertyValueType.DataTrigger;
+                case ValueLookupType.DataTriggerResource: return PropertyValueType.DataTriggerResource;
+                case ValueLookupType.TemplateBinding: return PropertyValueType.TemplateBinding;
+                case ValueLookupType.Resource: return PropertyValueType.Resource;
+                default: throw new ArgumentOutOfRangeException("lookupType");
+            }
+        }
     }
 
     /// <summary>
